Describing a plotted 2D function through `Function2D` takes several separate assignments that must agree. The expression text, the X/Y pair and the function type are set independently, so a caller can leave new text beside the wrong type. Range limits have the same problem: each value and its on/off flag are separate, and a minimum above the maximum goes straight to the host. We want callers to be able to define the function, or its range, in one checked step, and to read the range back the same way. The COM contract and the existing properties must keep working exactly as they do.

The `Function2D` contract is a faithful picture of the host object, and that is its weakness for a C# caller. `Function`, `FunctionX`, `FunctionY` and `FunctionType` are four independent properties, although together they describe one thing. The comments already concede this: setting only one of the X/Y pair leaves the other at whatever the host holds, and the type setter is what switches between the single text and the pair.

The range is in the same position. `RangeMinimumValue` and `RangeMaximumValue` are plain doubles, and the comment on the maximum says outright that a maximum below the minimum is passed through unchanged. Each value also has a boolean beside it, `RangeMinimum` and `RangeMaximum`, which probably decides whether that limit is in force. A caller who wants an interval therefore makes four assignments and has to remember all of them.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. Every member there carries a `DispId` and stands for something the host implements. A method I make up would have no counterpart on the other side, and an early-bound call to it would land on a slot the host does not provide. So the combined operations belong in managed code that only uses properties already there.

Extension methods fit that well. They read like members at the call site, they leave the COM declaration untouched, and they compile to ordinary property calls. A wrapper class would also work, but callers receive `Function2D` objects from the host and would have to wrap each one, so I prefer a static `Function2DExtensions` next to the interface. Late-bound callers do not see extension methods, and they lose nothing, because every property remains.

For the expression I want two operations, one per function type. `SetFunction` takes a single text and selects `scgFunc2DFunction`; `SetParametricFunction` takes both texts and selects `scgFunc2DParametric`. Take a plot that is currently parametric and a caller who assigns `Function = "x*x"`. On this side nothing else is written, so `FunctionType` still says parametric unless the caller sets it too. With the new method both writes happen, and the type ends at `scgFunc2DFunction`.

The order inside those methods matters a little. I write the text first and the type last, so that when the type switches, the matching text is already in place. The reverse order would give the host a moment with the new type and stale text, and I have no idea whether it recalculates on each assignment. When the plot is already parametric there is still a moment with a new X and an old Y; two properties cannot be written at once, so I accept that.

Text arguments are checked before anything is written. A null or empty expression is refused with an argument exception, and in the parametric case both texts are checked first, so a bad Y does not leave a new X behind. I do not try to judge the syntax of an expression: only the host knows its grammar, and a second opinion here would drift away from it. Somebody who really wants an empty text can still assign the property directly.

For the range I use one method with nullable limits. A null limit means that side is open, which covers a closed interval, either half-open form and no limits at all without four differently named methods. A plain pair of doubles could not express the half-open forms, and using infinity as a marker would risk sending infinity to the host as a value. NaN and infinite limits are rejected, and so is a pair whose minimum is not strictly below its maximum, because an interval of zero width leaves no curve to draw.

The order of range writes needs more thought than the checks. Suppose the host holds 0 and 1 and the caller wants 5 to 10. Writing the minimum first makes the held pair 5 and 1 for a moment, which is exactly the inverted state I am trying to avoid, and the host may object to it or adjust it. So the new code compares the new minimum with the held `RangeMaximumValue`: 5 is not below 1, so the maximum goes first. The held pair passes through 0 and 10 and ends at 5 and 10.

When the interval moves down the usual order is right. From 5 and 10 to 0 and 1, the new minimum 0 is below the held 10, so the minimum is written first, giving 0 and 10, then 0 and 1. If the held pair starts ordered, each intermediate pair is ordered too. This costs one extra property read, and only when both limits are given, which seems a fair price.

Open sides have to be dealt with before the values. With both flags on at 0 and 1, a request for no minimum and a maximum of -3 would otherwise put -3 under an active minimum of 0. The new code turns `RangeMinimum` off first, then writes -3, then turns `RangeMaximum` on. Flags are only turned on after all the values are in place, so a limit that was off never comes into force with an old number. The stored value of an open side is left alone.

Reading back should mirror writing, so `GetRange` returns each limit as a nullable that is null when its flag is off. It does not validate anything: the host may hold an inverted pair set through the raw properties, and reporting it as it is helps more than an exception would. This rests on a true flag meaning that the limit applies. The naming suggests it strongly, but it still has to be checked once against a live host.

Existing callers see no difference. No declared member changes its signature, its id or its place, and an inverted maximum assigned through `RangeMaximumValue` still goes through as it does today. Some comments do need attention, because they say that there is no range check on this side at all; that stays true of the properties but not of this layer as a whole. I reword those, and point the expression and type comments to the combined calls.

A test does not need the host, since a small fake implementing `Function2D` that records its assignments is enough. It should pin the write order for 0 and 1 to 5 and 10, and for the move back down, and show that an open side is switched off before the other value is written. It should also show that 10 and 2, equal limits, NaN and an empty second text all throw with nothing recorded. Finally, a range written with one open side should read back with null on that side. What happens when the host itself refuses a value midway is a separate matter: the exception reaches the caller, and earlier writes stay, as they do with separate assignments today.

@@ -6,6 +6,8 @@
  * and an Evaluate indexer. Function2DAttributes returns the same texts as FunctionText objects,
  * plus parameters. Frame3DStyle follows the graphics-style contract and adds CopyFrom between
  * styles of the same kind.
+ * Function2DExtensions is plain managed code, not a COM contract. It sets the related properties
+ * of a Function2D together, and checks the arguments before any of them reaches the host.
  */
 namespace SolteNor
 {
@@ -144,6 +146,8 @@
                       get; 
                       // The expression text is marshalled as a BSTR by default. Assigning it
                       // replaces the single-expression text read back by the getter.
+                      // FunctionType is a separate property; SetFunction in
+                      // Function2DExtensions assigns both.
                       [DispId(0x60040004)]
                       set; }
 
@@ -165,7 +169,8 @@
     string FunctionY { [DispId(0x60040008)]
                        get; 
                        // The setter mirrors FunctionX. Setting only one of the pair leaves the
-                       // other at whatever the host already holds.
+                       // other at whatever the host already holds. SetParametricFunction in
+                       // Function2DExtensions assigns the pair and the type together.
                        [DispId(0x60040008)]
                        set; }
 
@@ -197,8 +202,9 @@
     [DispId(0x6004000e)]
     double RangeMinimumValue { [DispId(0x6004000e)]
                                get; 
-                               // The value is a double, with no range check on this side of the
-                               // boundary. Any checking happens in the host.
+                               // The value is a double, and this setter does no range check on
+                               // this side of the boundary. SetRange in Function2DExtensions
+                               // checks both limits before it assigns them.
                                [DispId(0x6004000e)]
                                set; }
 
@@ -208,9 +214,9 @@
     [DispId(0x60040010)]
     double RangeMaximumValue { [DispId(0x60040010)]
                                get; 
-                               // The interop layer does not compare this value with
-                               // RangeMinimumValue. A maximum below the minimum is passed through
-                               // unchanged.
+                               // This setter does not compare the value with RangeMinimumValue.
+                               // A maximum below the minimum is passed through unchanged here,
+                               // while SetRange in Function2DExtensions refuses it.
                                [DispId(0x60040010)]
                                set; }
 
@@ -277,7 +283,9 @@
                               get; 
                               // The setter takes a Func2DType, so a caller can switch between the
                               // single Function text and the FunctionX/FunctionY pair. An int cast
-                              // outside 0 and 1 still compiles and is sent as is.
+                              // outside 0 and 1 still compiles and is sent as is. SetFunction
+                              // and SetParametricFunction in Function2DExtensions choose the
+                              // type that matches the texts they assign.
                               [DispId(0x6004001c)]
                               set; }
 
@@ -347,6 +355,105 @@
                                     [DispId(0x60040027)]
                                     set; }
 
+  }
+
+  /// <summary>
+  /// Managed helpers that set or read the related properties of a Function2D together. They are
+  /// extension methods because a member added to the COM interface would need a slot and a DispId
+  /// that the host does not have. Arguments are checked before the first property is written.
+  /// </summary>
+  public static class Function2DExtensions
+  {
+    /// <summary>
+    /// Plots a single expression: assigns Function and selects the matching FunctionType.
+    /// </summary>
+    public static void SetFunction(this Function2D plot, string function)
+    {
+      CheckText(function, "function");
+
+      // The type goes last, so the text that belongs to it is already in place.
+      plot.Function = function;
+      plot.FunctionType = Func2DType.scgFunc2DFunction;
+    }
+
+    /// <summary>
+    /// Plots a parametric curve: assigns FunctionX and FunctionY and selects the matching
+    /// FunctionType.
+    /// </summary>
+    public static void SetParametricFunction(this Function2D plot, string functionX, string functionY)
+    {
+      CheckText(functionX, "functionX");
+      CheckText(functionY, "functionY");
+
+      plot.FunctionX = functionX;
+      plot.FunctionY = functionY;
+      plot.FunctionType = Func2DType.scgFunc2DParametric;
+    }
+
+    /// <summary>
+    /// Sets both range limits and their flags. A null limit leaves that side open: its flag is
+    /// turned off and its stored value is not touched.
+    /// </summary>
+    public static void SetRange(this Function2D plot, double? minimum, double? maximum)
+    {
+      CheckLimit(minimum, "minimum");
+      CheckLimit(maximum, "maximum");
+
+      bool closed = minimum.HasValue && maximum.HasValue;
+      if (closed && minimum.Value >= maximum.Value)
+        throw new ArgumentException("The range minimum must be below the range maximum.", "minimum");
+
+      // An open side is switched off first, so its old value cannot conflict with the new limit.
+      if (!minimum.HasValue)
+        plot.RangeMinimum = false;
+      if (!maximum.HasValue)
+        plot.RangeMaximum = false;
+
+      // When the whole range moves up past the held maximum, the maximum has to move first.
+      // Otherwise the host would hold a minimum above its maximum between the two calls.
+      bool maximumFirst = closed && minimum.Value >= plot.RangeMaximumValue;
+      if (maximumFirst)
+        plot.RangeMaximumValue = maximum.Value;
+      if (minimum.HasValue)
+        plot.RangeMinimumValue = minimum.Value;
+      if (maximum.HasValue && !maximumFirst)
+        plot.RangeMaximumValue = maximum.Value;
+
+      // The flags are turned on last, when every value they refer to is the new one.
+      if (minimum.HasValue)
+        plot.RangeMinimum = true;
+      if (maximum.HasValue)
+        plot.RangeMaximum = true;
+    }
+
+    /// <summary>
+    /// Reads the range in the form SetRange takes it. A limit is null when its flag is off. The
+    /// values are returned as the host holds them, without a check.
+    /// </summary>
+    public static void GetRange(this Function2D plot, out double? minimum, out double? maximum)
+    {
+      minimum = null;
+      maximum = null;
+
+      if (plot.RangeMinimum)
+        minimum = plot.RangeMinimumValue;
+      if (plot.RangeMaximum)
+        maximum = plot.RangeMaximumValue;
+    }
+
+    // Only a missing text is refused here. The syntax of an expression is left to the host.
+    private static void CheckText(string text, string parameterName)
+    {
+      if (string.IsNullOrEmpty(text))
+        throw new ArgumentException("The function text must not be empty.", parameterName);
+    }
+
+    private static void CheckLimit(double? limit, string parameterName)
+    {
+      if (limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+        throw new ArgumentOutOfRangeException(parameterName, limit.Value,
+                                              "A range limit must be a finite number.");
+    }
   }
 
   /// <summary>
